The remember-component-state flag of a component constraint group is read from native code as a one-byte value but written as a four-byte one. The two directions should agree on the native width, so that a written flag does not depend on how the platform happens to pass a wider argument. Callers of the public method should see no difference in signature or in the values they pass.

The native getter for this flag declares its out parameter with MarshalAs(UnmanagedType.U1), so the group's remember state comes back as one byte. The native setter, JA_COMPONENT_CONSTRAINT_GROUP_set_remember_component_state, declares a bare bool. For a platform invoke call, the default marshaling of a bare bool is the four-byte Win32 BOOL. The two declarations therefore describe the same flag with different widths. The update entry point that follows also documents its flag as a one-byte bool, so the setter is the odd one out. I infer from this that the native setter probably takes a one-byte parameter too, and that should be checked against the native signature.

The mismatch is easy to miss because it usually does no harm. With true, the present declaration passes the four-byte integer 1, which is laid out as 01 00 00 00 on a little-endian machine. A callee that reads one byte finds 01 and gets the right answer. With the U1 attribute, the argument is declared as the single byte 01, which is what such a callee expects. With false, the present declaration passes four zero bytes and the new one passes the single byte 00. So I do not expect ordinary calls to give a different result. What changes is that correctness no longer rests on argument slots being widened and on the low byte coming first.

I put the attribute on the setter's parameter because the getter already solves the problem that way. Removing U1 from the getter would also make the pair look alike, but it would be wrong: the marshaler would then read four bytes where native code probably writes only one, and the other three could hold anything. Converting the bool to a byte by hand in SetRememberComponentState would work, but it would move a marshaling detail into the wrapper and leave the two declarations looking different.

The public signature stays as it is, so callers still pass an ordinary bool. The entry point name and calling convention of the setter stay the same as well. ComponentConstraintGroupBuilder uses the nested ConstraintsCollectionType enum, which this work does not touch. I also want the comments to state the width, because a bare bool in a native declaration looks harmless and the attribute could easily be dropped again. The comment on the public method should say that the flag travels in the same form in which it is read back.

A test should set the flag to true on a group and read true back, then set it to false and read false back. That round trip needs a native session, and it would probably pass with the present declaration too. To pin down the actual fix, a second test can use reflection to find the private setter declaration and check that its rememberComponentState parameter carries a MarshalAsAttribute whose Value is UnmanagedType.U1.

@@ -63,9 +63,13 @@
         [DllImport("libcompos", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_COMPONENT_CONSTRAINT_GROUP_get_remember_component_state")]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_COMPONENT_CONSTRAINT_GROUP_get_remember_component_state(Tag group, [MarshalAs(UnmanagedType.U1)] out bool rememberComponentState);
+        /// <summary>
+        /// The flag is marshaled as a one-byte bool, matching the getter; without the attribute it
+        /// would go out as a four-byte Win32 BOOL.
+        /// </summary>
         [DllImport("libcompos", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_COMPONENT_CONSTRAINT_GROUP_set_remember_component_state")]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_COMPONENT_CONSTRAINT_GROUP_set_remember_component_state(Tag group, bool rememberComponentState);
+        private static extern int JA_COMPONENT_CONSTRAINT_GROUP_set_remember_component_state(Tag group, [MarshalAs(UnmanagedType.U1)] bool rememberComponentState);
         /// <summary>
         /// The changed flag is marshaled as a one-byte bool.
         /// </summary>
@@ -206,7 +210,8 @@
         }
 
         /// <summary>
-        /// Writes the remember-component-state flag; a nonzero status throws.
+        /// Writes the remember-component-state flag in the same one-byte form in which
+        /// GetRememberComponentState reads it; a nonzero status throws.
         /// </summary>
         public void SetRememberComponentState(bool rememberComponentState)
         {
